Track and TraceFmt both end with the same steps: save the message to the database when logging is enabled, add a time prefix, then append it to the in-memory list. The two copies can drift apart. For example, a change to the time format could land in only one of them. These steps should live in one place. Stored rows and the in-memory log text must stay exactly as they are today.

Today Track and TraceFmt each finish with the same sequence. It checks Enabled and inserts a LogEntry through DataManager<LogEntry>.Instance. It then reformats the message with "{0:h:mm:ss.fff} {1}" and DateTime.Now, and passes the result to Write. The only thing that differs between Track and TraceFmt is how each builds the message beforehand. Track prefixes the caller's Area and handles the blank case. TraceFmt applies string.Format when args are present. The long comment about the 12-hour clock sits only on the Track copy, so a reader of TraceFmt does not see that warning, although it applies there too.

I want one private static helper that takes the finished message, persists it, stamps it and writes it. Track and TraceFmt then each end in a single call to it. The clock comment moves into the helper, where it covers both paths. I am not fixing the missing AM/PM marker. The timestamp text is part of what ends up in Logs, and the tests read Logs. Changing it is a separate decision from removing the duplication.

LogException also inserts LogEntry rows, but I am leaving it alone. It writes two rows, one of them the stack trace. It skips SQLiteException. Its in-memory lines carry "EXCEPTION: " and "STACK TRACE: " prefixes with no timestamp at all. Forcing it through the helper would change its output, or the helper would need flags that make it harder to read than the code it replaces.

Order matters and stays the same: the database row gets the unstamped message, and only the in-memory copy gets the time prefix. Take Track("opened") called from refreshLogs at 13:05:07.123 with Enabled true. Both now and after the change, the stored row is "refreshLogs->opened" and Logs gains "1:05:07.123 refreshLogs->opened". TraceFmt("{0} items", 3) stores "3 items" and appends the stamped "… 3 items" in both versions. With Enabled false, neither method touches the database, and both still append the stamped line. The blank-message early return in Track stays before the call, so a blank message never reaches the helper from there. TraceFmt with a null message and no args still inserts a LogEntry(null) and writes a line with only the timestamp, exactly as today. The helper is private, so Logs, Write, Track and TraceFmt keep their signatures. Callers such as SocketHelper's Track calls, and the test that scans Logs for "connection opened", see no difference.

A test should call Track and TraceFmt with Enabled set to false. It should check that the newest Logs entry ends with the expected unprefixed or Area-prefixed text and starts with a timestamp. It should also confirm that one call adds exactly one entry to Logs.

@@ -51,14 +51,7 @@
             if(Area != null)
                 Message = Area + "->" + Message;
 
-            //save to DB
-            if (Enabled)
-                DataManager<LogEntry>.Instance.InsertEntry(new LogEntry(Message));
-            
-            // Only the in-memory copy gets this prefix. "h" is a 12-hour clock with no AM/PM
-            // marker, so 1:05 in the morning and 1:05 in the afternoon both print as "1:05:...".
-            Message = string.Format("{0:h:mm:ss.fff} {1}", DateTime.Now, Message);
-            Write(Message);
+            Record(Message);
         }
 
         /// <summary>
@@ -75,12 +68,23 @@
                 Message = string.Format(Message, args);
             }
 
+            Record(Message);
+        }
+
+        /// <summary>
+        /// Saves the message to the database when enabled, then writes it to the in-memory list
+        /// with a time prefix.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        static void Record(string message)
+        {
             //save to DB
             if (Enabled)
-                DataManager<LogEntry>.Instance.InsertEntry(new LogEntry(Message));
+                DataManager<LogEntry>.Instance.InsertEntry(new LogEntry(message));
 
-            Message = string.Format("{0:h:mm:ss.fff} {1}", DateTime.Now, Message);
-            Write(Message);
+            // Only the in-memory copy gets this prefix. "h" is a 12-hour clock with no AM/PM
+            // marker, so 1:05 in the morning and 1:05 in the afternoon both print as "1:05:...".
+            Write(string.Format("{0:h:mm:ss.fff} {1}", DateTime.Now, message));
         }
 
         /// <summary>
